The controller remembers which group was last buffed so that it can choose between a buff line and a disconnect line. At present "nothing remembered" is stored as a made-up group number, and a comment has to explain why that number is safe. The choice of voice line is also tangled up with playing it, repeated across four branches. Make "no group remembered" explicit, and make it easy to see that each buff update plays exactly one line and which one. What players hear must stay the same in every case, including ties and the first buff after a grounded state.

The field _buffedGroup does two jobs in one int. Most of the time it holds a real group number, but at start and after a grounded state it holds -1, which means that no group is remembered. The type says nothing about that second meaning. A reader who meets `_buffedGroup = -1` in the grounded branch has to find the summary on the field to learn that -1 matches no group and makes the next buff count as a change.

The second half of the awkwardness is what happens after buffChanged is computed. There are two levels of if and else, and each of the four leaves calls Play with a different constant. The only thing that varies is the event, yet the shape suggests that the branches might do different work. To confirm that one line plays per update, I have to read every leaf.

Both belong to the same decision: is there a change of buffed group, and which line follows from that. I make the field an `int?`, with null for nothing remembered, and let the branches select a value that is played once at the end. The grounded branch then assigns null, which matches the header's statement that this state forgets the last buffed group. A named constant for -1 would be a smaller step, but the field would still be a plain int in which a fake group looks like a real one. A separate bool would give two fields to keep in step, which is worse.

The comparison `buffedGroup != _buffedGroup` can stay exactly as it stands. With an int on one side and an `int?` on the other, C# lifts the operator: null against any number is unequal, and two numbers compare by value. The following assignment also still works, because an int converts implicitly to `int?`. An ordering comparison would be a trap, since those give false against null, but the remembered group is only tested for inequality here.

Take a first update after start where buffedGroup is 0, localValue is 3 and otherValue is 0. Today 0 is compared with -1, buffChanged is true, and since 3 is greater than 0 the event is VO_RBA_TeamDisconnected_TeamBuff. With the new lines 0 is compared with null, buffChanged is again true, and the same event is selected and then played. If a second update also gives 0 and team equals localGroup, both versions find no change and choose VO_RBA_TeamDisconnected; with any other team both choose VO_RBA_EnemyDisconnected.

The tie deserves care, because it is easy to flip when an if becomes a conditional expression. The test is a strict greater-than, so equal values, say 2 and 2, fall to VO_RBA_EnemyDisconnected_EnemyTeamBuff. I keep the same operator and the same order of operands, and the comment goes on stating that a tie picks the enemy line. The assignment to _buffedGroup also still happens before anything is played, so the order of effects does not move.

For the selection I prefer a local variable with an if and two small conditional expressions over one nested conditional. The outer question, whether the group changed, is of a different kind from the inner ones, and keeping it as an if lets the comment above it read in the same order as the code. Pulling the choices out into helper methods would be more structure than four constants need. The header comment and the field summary must change too, since both should describe null as the empty state. The field is private, and callers only construct the controller without arguments and hand it to the container, so nothing changes for them.

A test should pin down the sequence more than single calls: a first buff gives a buff line, a repeat with the same group gives a disconnect line, and a grounded state followed by that same group gives a buff line again. I would add a tie on a changed group, and both values of the team comparison on an unchanged one. Each buff update should post exactly one event. The audio queue probably has to be replaced by a recording double for this, and how easily that can be done still has to be checked.

@@ -3,8 +3,8 @@
  * injected it subscribes to the observer and to the camera controller, and it unsubscribes from
  * both when the framework is destroyed. A jumping state plays the buff lines after five seconds, a
  * grounded state plays the removal line and forgets the last buffed group, and any other state
- * plays them at once. _buffedGroup remembers the last buffed group, so a buff line plays only when
- * that group changes.
+ * plays them at once. _buffedGroup holds the last buffed group, or null when none is remembered, so
+ * a buff line plays only when that group changes or when there is none to compare with.
  */
 using System;
 using System.Collections;
@@ -42,7 +42,7 @@
         else if (state.Grounded)
         {
             Play(AudioFabricGameEvents.VO_RBA_TeamBuff_Removed);
-            _buffedGroup = -1;
+            _buffedGroup = null;
         }
         else
         {
@@ -74,24 +74,24 @@
         bool buffChanged = buffedGroup != _buffedGroup;
         _buffedGroup = buffedGroup;
 
-        // A change of buffed group plays a buff line picked by which side's value is higher, and a
-        // tie picks the enemy line; with no change, the disconnect line plays for the team that
-        // matches the given team.
+        // Exactly one line plays. A change of buffed group, which includes having none remembered,
+        // picks a buff line by which side's value is higher, and a tie picks the enemy line; with
+        // no change, the disconnect line is picked by whether the given team is the local group.
+        AudioFabricGameEvents voiceLine;
         if (buffChanged)
         {
-            if (localValue > otherValue)
-                Play(AudioFabricGameEvents.VO_RBA_TeamDisconnected_TeamBuff);
-            else
-                Play(AudioFabricGameEvents.VO_RBA_EnemyDisconnected_EnemyTeamBuff);
-        }
-        else if (team == localGroup)
-        {
-            Play(AudioFabricGameEvents.VO_RBA_TeamDisconnected);
+            voiceLine = localValue > otherValue
+                ? AudioFabricGameEvents.VO_RBA_TeamDisconnected_TeamBuff
+                : AudioFabricGameEvents.VO_RBA_EnemyDisconnected_EnemyTeamBuff;
         }
         else
         {
-            Play(AudioFabricGameEvents.VO_RBA_EnemyDisconnected);
+            voiceLine = team == localGroup
+                ? AudioFabricGameEvents.VO_RBA_TeamDisconnected
+                : AudioFabricGameEvents.VO_RBA_EnemyDisconnected;
         }
+
+        Play(voiceLine);
     }
 
     void Play(AudioFabricGameEvents audioEvent)
@@ -107,8 +107,8 @@
     }
 
     /// <summary>
-    /// -1 matches no group, so the first buff after start or after a grounded state always counts
-    /// as a change.
+    /// The last buffed group, or null when none is remembered, so the first buff after start or
+    /// after a grounded state always counts as a change.
     /// </summary>
-    int _buffedGroup = -1;
+    int? _buffedGroup;
 }
